Several tasks can be linked to the same model instance and share its mode byte and its scale, vector and colour slots. When one of them is released or writes its own values, the others can be left with cleared mode bits and foreign values. Marking such a task again does not reliably help, because values it considers unchanged are not written and its mode bits are not restored. I want the owner to be able to request a full restore of a task's bits and values on its next application, surviving a reset. Ordinary marking must behave as it does today.

The buffers behind BimSettings are per instance, not per task. Setup and Dispose OR in or clear a task's mode bits in ModeData, and Apply writes scale, vector and colour to every current instance. That works while each instance belongs to one task. Once two tasks link the same instance, whichever touches it last decides what the buffers hold, and the other has no means of claiming its state back.

The cause sits at the top of Apply. The local apply is true only when _gainedIds holds something, and only then do writes happen regardless of what the TryGet calls return. The comment there speaks of a cached scale, so a false return probably means that the value has not moved since the task last computed it. A task whose own values are steady therefore writes nothing, although the slot may have been overwritten by a neighbour. The mode bits are worse off: Apply passes only _gainedIds to SetupElements, so an instance that was linked all along never gets its bits back there.

Take instance 7, linked to tasks A and B, both with mode 2. ModeData[7] is 2, and after A is disposed it is 0. Suppose A had also left 0.25 in the scale slot while B's cached scale is 0.5. Under the present lines I call Mark on B, Apply runs, _gainedIds is empty, apply is false, and if TryGetScale returns false the slot keeps 0.25 and ModeData[7] stays 0. With a requested restore, Apply ORs 2 back in, giving 2, flags ModeChanges, and writes 0.5 because apply is true. If B is only marked the ordinary way, both conditions evaluate as they do now and the outcome is the same as today.

I add a second mark, IsRewriteMarked, set by MarkForRewrite, which also sets the ordinary mark because Apply returns at once without it. Making every Mark force the writes would be simpler, but it would throw away the saving the TryGet results give whenever only the date moves. Feeding all current ids through _gainedIds would reuse the existing path, yet that list describes a link difference and is replaced at each regather, so a pending request could vanish before Apply sees it.

In Apply the new mark joins the condition for apply, so the three value writes need no change of their own. The out values are safe to use on a false return, since the gained-id path already relies on exactly that. The mode bits get their own step over CvsTask.CurrentInstanceIds. I leave the gained-id step in place beside it; setting the same bit twice by OR is harmless, and I avoid assuming that one list contains the other. ModeChanges is raised in that step because bits may really have changed for long-linked instances.

The lifetime of the new mark should follow IsMarked. Dispose drops it, otherwise a request made for a released task would fire much later after an unrelated Setup. Reset saves both marks around its call to Dispose and puts them back, so a request made just before a reset is still honoured. Apply clears both at the end, which makes the request good for one application only. A plain Mark after the request does not cancel it.

The request does not decide who wins on a shared instance. If two sharing tasks are both applied, the later one still leaves its values in the slot, as now. It is also up to the owner to know when a restore is due: it keeps a dictionary from task id to settings, so it is probably the right place to ask the remaining tasks after one is released. Nothing requests a restore until that is wired up.

A test should pin down the shared case above: bits and values of the surviving task return after one Apply even when every TryGet call returns false, and ModeChanges is set. It should also check that an ordinary mark in the same state writes nothing, that the request survives Reset but not Dispose, and that a second Apply after another plain Mark no longer forces anything.

@@ -1,9 +1,11 @@
 /*
  * Links one CvsTask to the per-instance buffers of a model's BimCvsSettings. Setup and Dispose OR
  * in or clear the task's mode bits in ModeData for its current instances and flag ModeChanges.
- * Mark records that values must be rewritten, optionally diffing instance ids first. Apply runs
- * only while marked: it writes scale, vector and colour to every current instance, then clears the
- * mark. Reset disposes but keeps the mark, so the next Apply rewrites after a new Setup.
+ * Mark records that values must be rewritten, optionally diffing instance ids first.
+ * MarkForRewrite also asks for the mode bits and every value to be restored, for use after another
+ * task that shares instances has cleared or overwritten them. Apply runs only while marked: it
+ * writes scale, vector and colour to every current instance, then clears both marks. Reset
+ * disposes but keeps both marks, so the next Apply rewrites after a new Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     public bool IsSetup { get; private set; }
     public bool IsMarked { get; private set; }
+    public bool IsRewriteMarked { get; private set; }
     private List<int> _gainedIds;
 
     public void Mark(HashSet<int> currentInstanceIds, bool regatherLinks)
@@ -38,6 +41,16 @@
     public void Mark()
     {
         IsMarked = true;
+    }
+
+    // Instances can be linked to several tasks that share one mode byte and one slot per value.
+    // After another task has released or written them, this makes the next Apply restore this
+    // task's bits and write every value, even those the task reports as unchanged.
+    public void MarkForRewrite()
+    {
+        IsRewriteMarked = true;
+
+        Mark();
     }
 
     public void SetupElements(List<int> instanceIds)
@@ -91,6 +104,7 @@
     public void Dispose()
     {
         IsMarked = false;
+        IsRewriteMarked = false;
         
         if (!IsSetup)
             return;
@@ -107,10 +121,12 @@
     public void Reset()
     {
         bool isMarked = IsMarked;
+        bool isRewriteMarked = IsRewriteMarked;
         
         Dispose();
         
         IsMarked = isMarked;
+        IsRewriteMarked = isRewriteMarked;
     }
 
     public void Apply(DateTime dateTime, ref bool isTransparent)
@@ -118,12 +134,20 @@
         if (!IsMarked)
             return;
         
-        // Gained ids force every write even when a TryGet call returns false. For example, a
-        // cached scale still reaches newly linked instances.
-        bool apply = !_gainedIds.IsNullOrEmpty();
+        // Gained ids or a requested rewrite force every write even when a TryGet call returns
+        // false. For example, a cached scale still reaches newly linked instances.
+        bool apply = IsRewriteMarked || !_gainedIds.IsNullOrEmpty();
 
         if (apply)
             SetupElements(_gainedIds);
+
+        if (IsRewriteMarked)
+        {
+            // Another task with the same bits may have cleared them on instances linked all along.
+            SetupElements(CvsTask.CurrentInstanceIds);
+
+            BimSettings.ModeChanges = true;
+        }
 
         float t = CvsTask.GetT(dateTime);
 
@@ -150,6 +174,7 @@
         isTransparent |= color.a < 1;
 
         IsMarked = false;
+        IsRewriteMarked = false;
     }
 
     private void SetData<T>(Unity.Collections.NativeArray<T> data, T value) where T : struct
